Message text containing angle brackets is handled badly. A stray `<`, as in "a < b", swallows everything up to the next `>` or the end of the message. Unknown tag names vanish, and `<>`, `<color>` or `<size=big>` throw while the message is being split. Message writers should see such text exactly as typed, character by character, counting toward the line limit like any other text. An unclosed tag, or a `<` followed by another `<` before any `>`, counts as text too. Writers also need `<lt>` to show a literal `<`, so a tag's spelling can be displayed. Well-formed tags must keep working.

The splitter takes the message from the front. If the first character is `<`, `_checkCommand` gathers characters up to and including the first `>`, or to the end of the message if there is none, and the constructor treats whatever came back as a tag. Nothing along that path asks whether the text really is a tag. Every `<` is assumed to open one, and that assumption is the root of all the trouble here.

It goes wrong in two ways. The quiet one is lost text: a name that matches no case leaves the token as a word with a null `val`, and the whole stretch is consumed. The loud one is an exception. `args[0]` is read without checking that the split produced anything, `args[1]` is read without checking that a value exists, and `Int32.Parse` rejects anything that is not a number in range. One typo in a message is then enough to make the constructor fail.

Take "a < b". Today `a` and the space become two word tokens, then `_checkCommand` runs to the end and returns "< b". Splitting that gives the single part " b", no case matches, and the third and last token is a word whose `val` is null. What I want is five word tokens holding `a`, a space, `<`, a space and `b`. Since no `>` follows, the new check returns 0, the `<` goes in as an ordinary character, and the rest follows one character at a time.

The case with a real tag further along is worse. In "3 < 5 <color=red>ok" the first `<` runs to the `>` of the color tag, so the collected text is "< 5 <color=red>". Its first part is " 5 ", which is unknown, so the message loses both the comparison and the color change. A second `<` before the closing bracket is a reliable sign that the first one is not a tag, so the search has to stop there. After that, the color tag is reached on its own and read as it should be.

So the rule I settle on is that a tag is a `<` with a `>` after it, no other `<` in between, and at least one part left once the separators are removed. `_checkCommand` can decide all of that, and it can hand back the split parts instead of the raw text, because it needs them for the last condition anyway. Returning 0 already means "plain character" to the constructor, so that convention carries over unchanged.

The remaining checks depend on the tag name and belong in the switch. Color and bold need a value, size needs one that parses as an integer, and an unknown name is never acceptable. I take the second part once, before the switch, as null when it is missing, and let each case say whether the tag is readable. For size, `Int32.TryParse` with a string and an out argument follows the same number format as `Int32.Parse`, so surrounding spaces and negative numbers are still accepted. It returns false for a null string, which covers `<size>` without a separate test.

When a tag turns out to be unreadable, I want only its first character consumed. An alternative is one word token holding the entire tag text, but each word token from plain text carries exactly one character, and `TextFieldChar` walks the tokens by index with a message counter, so a five-character token would probably appear in a single step. Going character by character also means the remaining text is examined again normally, with no second path to maintain.

Another option is to catch the exceptions around the switch and drop the bad tag. That stops the failure but still hides the mistake, and it does nothing for "a < b", which never throws. Showing the text is more useful: the writer sees `<colour=red>` on screen and knows at once what to correct. With this rule `<size=big>` yields ten word tokens where today it raises a format error, and `<>` yields two where today the array index fails.

Literal treatment leaves one gap. A tutorial message that wants to show the characters `<n>` still can't, because that is a perfectly readable tag. A tag named `lt` closes it: `<lt>` becomes a word token holding `<`, and "<lt>n>" comes out as `<`, `n`, `>`. I prefer that to a backslash because it stays inside the existing syntax and leaves the meaning of backslashes in current messages alone. Today `<lt>` is just an unknown name giving an empty word, so no useful meaning is taken away. Using the existing word type also means `TextFieldChar`, which handles the five known types, needs no new branch.

Some input that happens to work now will change. An unclosed tag at the end, such as "<n" or "<color=red", is accepted today because collection simply runs out of message; it becomes visible text. "<<n>" currently splits to the single part `n` and gives one return token; it will give a `<` followed by the return. Both follow directly from the rule, and keeping either as an exception would bring the guessing back.

The line limit needs a thought as well. The flag goes on when `m_LineNumber` is less than the number of tokens, and an unreadable tag now contributes one token per character instead of one in all. With the default limit of 20, eighteen plain characters followed by `<foo>` make 19 tokens today and 23 afterwards, so `m_bTwoLine` switches on. That is the right outcome, since those characters really are part of the text, but the comment beside the limit should say it.

I leave the newline case's own test alone. It compares the length of the remaining message, tag included, with 1, and a closed newline tag is already at least three characters long, so the test is always met and even a trailing `<n>` sets the flag. The comment beside it suggests otherwise. Whether a trailing newline ought to count is a separate question about layout, and changing the answer here would alter messages that have nothing wrong with them.

For readable tags the tokens must come out as before. `<color=red>` gives a color token with the string `red`, `<bold=true>` gives true and any other bold value gives false, `<size=24>` gives the integer 24, and the return token keeps its null `val`. Extra values after the first are still ignored, and the separator set is the same, so a comma works in place of the equals sign. The separators and the two short tag names sit better with the constants, because the separators are now needed outside the constructor.

Tests should pin the token list, both type and value, for each kind of input: "a < b", "3 < 5 <color=red>ok", `<>`, `<foo>`, `<color>`, `<bold>`, `<size=big>`, a size too large for an integer, "<n" at the end, "<<n>" and "<lt>n>". Alongside them belongs one message using each valid tag, to hold the present results in place, and the eighteen-character case to fix the effect on the flag. One check is worth making across all of them: no word token ever carries a null value.

@@ -1,6 +1,8 @@
 /*
  * Splits a message into a list of CharObject tokens. Each plain character becomes a word token
  * holding that character, and each <...> tag becomes a return, color, bold or size token.
+ * The tag <lt> becomes a word token holding '<'. A tag that is unclosed, unknown or without a
+ * usable value is not a tag at all: its characters become word tokens like any other text.
  * m_bTwoLine is set when a newline tag is not at the very end, or when there are more tokens than
  * m_LineNumber.
  */
@@ -21,6 +23,14 @@
 	public const string TYPE_COLOR		= "color";
 	public const string TYPE_BOLD		= "bold";
 	public const string TYPE_SIZE		= "size";
+
+	// タグ名 (color, bold, size は TYPE_ と同じ)
+	private const string TAG_RETURN		= "n";
+	private const string TAG_LT			= "lt";		// '<' そのもの
+
+	// For example, "<color=red>" splits into "color" and "red", and "<size=24>" into "size"
+	// and "24".
+	private static readonly char[] TAG_SEPARATORS = {'<','=',',','>','\n','\t'};
 
 	//------------------------------------------------------
 	// 構造体
@@ -64,29 +74,22 @@
 
 		m_list = new List<CharObject>();
 		
-		string buf;
-		// For example, "<color=red>" splits into "color" and "red", and "<size=24>" into "size"
-		// and "24".
-		char[] trimChars = {'<','=',',','>','\n','\t'};
+		string[] args;
 
 		while( msg.Length > 0 ){
 	
-			string type				= TYPE_WORD;
-			object val				= null;
-			CharObject obj			= new CharObject(type,val);
+			CharObject obj			= new CharObject(TYPE_WORD,null);
 
 			// 文字ブロックをチェック
-			int length	= _checkCommand(out buf,msg);
-			if( length == 0 ){
-				obj.type = TYPE_WORD;
-				obj.val = msg[0].ToString();
-				length = 1;
-			}else{
-				var args = buf.Split(trimChars,StringSplitOptions.RemoveEmptyEntries);
-				// A tag whose name matches no case stays a word token with a null val, and its
-				// whole text is consumed.
+			int length	= _checkCommand(out args,msg);
+			bool isTag	= ( 0 < length );
+			if( isTag ){
+				// Only the first value counts; any further ones are ignored.
+				string value = ( 1 < args.Length ) ? args[1] : null;
+
+				// A case clears isTag when the tag has no value it can use.
 				switch(args[0]){
-				case "n":		// 改行
+				case TAG_RETURN:		// 改行
 					// Here msg still includes the tag itself, so the flag is set only if something
 					// follows "<n>".
 					if( 1 < msg.Length ){
@@ -95,32 +98,54 @@
 					obj.type = TYPE_RETURN;
 					break;
 
+				case TAG_LT:	// '<' を文字として表示
+					obj.type = TYPE_WORD;
+					obj.val = "<";
+					break;
+
 				case TYPE_COLOR:
 					obj.type = TYPE_COLOR;
-					obj.val = args[1];
+					obj.val = value;
+					isTag = ( value != null );
 					break;
 
 				case TYPE_BOLD:
 					obj.type = TYPE_BOLD;
 					// Only the exact text "true" turns bold on; anything else turns it off.
-					obj.val = ((args[1]=="true")?true:false);
+					obj.val = ((value=="true")?true:false);
+					isTag = ( value != null );
 					break;
 
 				case TYPE_SIZE:
 					obj.type = TYPE_SIZE;
-					// Int32.Parse throws on a non-numeric size.
-					obj.val	= Int32.Parse(args[1]);
+					// TryParse also returns false when the value is missing.
+					int size;
+					isTag = Int32.TryParse(value,out size);
+					obj.val	= size;
+					break;
+
+				default:		// 未知のタグ
+					isTag = false;
 					break;
 				}
 			}
 
+
+			// Only the first character is taken here, so the rest of an unreadable tag comes round
+			// again as ordinary text.
+			if( !isTag ){
+				obj.type = TYPE_WORD;
+				obj.val = msg[0].ToString();
+				length = 1;
+			}
 
 			m_list.Add(obj);
 
 			msg = msg.Substring(length);
 		}
 
-		// Tag tokens count toward this limit as well as characters.
+		// Tag tokens count toward this limit as well as characters. An unreadable tag counts once
+		// for each of its characters.
 		if( this.m_LineNumber < m_list.Count ){
 			this.m_bTwoLine = true;
 		}
@@ -141,24 +166,30 @@
 	}
 	
 	//------------------------------------------------------
-	private int _checkCommand(out string buf,string i_msg)
+	// Returns the length of the <...> at the head of i_msg, including '>', and puts its name and
+	// values into o_args. Returns 0 for a plain character, and for a '<' that is never closed,
+	// that meets another '<' before its '>', or that holds nothing but separators.
+	private int _checkCommand(out string[] o_args,string i_msg)
 	{
-		int idx = 0;
+		o_args = null;
 
-		buf = string.Empty;
-
-		// Returns 0 for a plain character; for a tag it returns its length including '>', or the
-		// rest of the message if no '>' follows.
-		if( i_msg[idx] == '<' ){
-			for( ;idx<i_msg.Length;idx++ ){
-				buf = buf + i_msg[idx] ;	// すべて結合
-				if( i_msg[idx] == '>' ){	// 終わった
-					idx++;					// '>'分足す
-					break;
-				}
-			}
+		if( i_msg[0] != '<' ){
+			return 0;
 		}
 
-		return idx;
+		int end = i_msg.IndexOf('>');
+		if( end < 0 ){						// 閉じていない
+			return 0;
+		}
+
+		int next = i_msg.IndexOf('<',1);
+		if( 0 <= next && next < end ){		// 次の'<'が先にある
+			return 0;
+		}
+
+		int length = end + 1;				// '>'分足す
+		o_args = i_msg.Substring(0,length).Split(TAG_SEPARATORS,StringSplitOptions.RemoveEmptyEntries);
+
+		return ( 0 < o_args.Length ) ? length : 0;
 	}
 }
